The states that hide each part of the HUD are fixed in code. For example, the operation tip always stays up while the game is paused, and the dialogue bubble and subtitle always stay up in movie mode. A scene that needs something else has to change the controller for every scene.

Let designers choose in the inspector, per scene, which states hide the child HUDs, the operation tip, the dialogue bubble, the subtitle and the 3D UI. Scenes that change nothing must behave exactly as today. A choice changed during play in the editor should take effect without waiting for a game event.

Refresh first reads seven booleans: legacy dialog, modal window, movie mode, the level's DisableHud, and the memory, cutscene and pause game states. Each part of the HUD then has its own hand-written chain of ORs over some of them. The child HUDs use all seven, the operation tip five, the 3D UI four, and the bubble and subtitle share a chain of only two.

Those chains are really data written as control flow. What differs between the parts is which states count, and the comments beside them say as much: the tip ignores DisableHud and pause, and the 3D UI follows only four of the states. These are presentation choices, and a scene may reasonably want a different one, yet today the only way to get it is to rewrite a condition that every scene using this controller shares.

The smallest representation that fits is a set of states per HUD part, stored with the component. I use a flags enum with one bit per state, collect the active bits once per Refresh, and test each part with a bitwise AND against its own set. Unity can show a flags enum as a multi-select field in the inspector, so no custom editor is needed.

The alternative the code suggests is a handful of extra booleans, such as one for hiding the tip on pause. That settles one combination at a time. With seven states and five parts, the next request would bring another boolean and another clause in an already long condition. A set per part covers every combination and makes the conditions shorter. I also leave the individual child HUDs alone: they share one set, as they share one condition now, and each still has its CheckShowCondition to stay away when it wants to.

The defaults carry the compatibility promise, so I derive them straight from the existing chains. With the bits numbered from zero in the order above, the child HUDs get all seven, which is 127. The tip gets legacy dialog, modal window, movie mode, memory and cutscene, which is 55. The bubble and the subtitle each get the first two, which is 3. The 3D UI gets legacy dialog, modal window, movie mode and memory, which is 23. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the field initializers, so they keep today's rules.

Take a paused game with nothing else active. Under the present lines gamePausedOn is true and the other six are false, so the visible child HUDs are hidden, the tip reaches Show(true) and the 3D UI stays active. Under the new lines the active set is 64. ANDed with 127 it gives 64, so the child HUDs are hidden; with 55 it gives 0, so the tip is shown; with 23 it gives 0, so the 3D UI stays on. If a scene adds pause to the tip's set, that set becomes 119, the AND gives 64, and the tip is hidden. No present setting can produce that result.

Movie mode is the second useful case. Today movieModeOn plays no part in the bubble's condition, so a bubble in the Hidden state is even shown again while the movie mask is on. With the default set, 4 AND 3 is 0 and the same thing happens. With movie mode added to the bubble's set it is 7, the AND gives 4, and a Visible bubble is hidden while a Hidden one is left alone. When movie mode ends, the next Refresh finds no match and shows the bubble from Hidden as it does now.

The bubble and the subtitle need slightly more care because they share one branch. I split them so each has its own set, since a scene may well want subtitles through a movie but no bubble. The asymmetry has to survive the split: the bubble is hidden only from Visible and shown again only from Hidden, while the subtitle is hidden only from Visible and never shown again here. With equal default sets the two tests always agree, and the bubble is still handled before the subtitle, so the outcome matches the shared branch.

That asymmetry has a consequence for anyone widening the subtitle's set. A subtitle hidden by an added state does not come back when the state ends unless other code shows it, which is already true for dialogs and modal windows. I state this in the field's tooltip and in the comment at the call, because changing it would alter what existing scenes do.

Reading the states moves into one helper that returns the active set. The sources stay the same, including the null check on GameUI.Instance and the direct use of MovieMask.Instance and LevelBase.Instance, and all of them are still read on every Refresh. I keep plain equality comparisons on the current game state, as the present lines do, rather than restructure them. At most one of the three game-state bits can be set at a time, while the other four can combine freely with it.

Editing a set during play is the one case where nothing would notice the change, since Refresh only runs when the controller is dirty and the handlers next to it set that flag from events. Unity calls OnValidate in the editor after an inspector change, so setting the dirty flag there is enough. I do not call Refresh from it directly: OnValidate also runs outside play mode, where the singletons Refresh relies on probably do not exist. Setting a flag is harmless there, and the normal Update path picks it up in play.

The enum values end up in scene files, so they matter beyond this class. I number the bits explicitly and say in the comment that existing ones must keep theirs. An inspector choice of everything may be stored as all bits set rather than 127, and the AND handles both the same way. An empty set is also valid: the part is then never hidden by these states. The enum stays private and nested because only this controller uses it, and private serialized fields of that type are fine for Unity.

Several comments become half true once the sets can change. The one on the child HUDs speaks of any one of the seven states, and those on the tip and the 3D UI state fixed exclusions. I reword them to describe the defaults or the chosen set, and the header mentions that the conditions can be changed in the inspector. I still have to check that whatever changes DisableHud leads to a refresh, since a wider set for that state is only as prompt as the event that follows it. That dependency exists already for the child HUDs.

A test should first pin the defaults: for each of the seven states alone, and with none active, every part must end up as the present conditions leave it. It should then change one set, such as pause for the tip, and check that only the tip reacts. Separate cases should cover a bubble hidden in movie mode and shown again afterwards, a subtitle that stays hidden once the state ends, and an empty set that leaves its part shown under every state. A last check in the editor is to change a set while paused and see the HUD follow on the next update.

@@ -3,8 +3,10 @@
  * dirty, and Update runs one Refresh on the next frame however many events arrived. Refresh checks
  * for a legacy dialog, a modal window, movie mode, the level's HUD lock, and the memory, cutscene
  * and pause states. It then hides or shows the child HUDs, the operation tip, the dialogue bubble
- * and subtitle, and the 3D UI camera, each under its own set of conditions.
+ * and subtitle, and the 3D UI camera, each under its own set of conditions, which a scene can
+ * change in the inspector.
  */
+using System;
 using System.Collections.Generic;
 using Undying.Service;
 using UnityEngine;
@@ -18,6 +20,23 @@
     public class HUDViewController : MonoBehaviour
     {
         /// <summary>
+        /// The states that can hide a part of the HUD. Scenes store these values, so a new state
+        /// takes the next free bit and the existing ones keep theirs.
+        /// </summary>
+        [Flags]
+        private enum HideReason
+        {
+            None = 0,
+            LegacyDialog = 1 << 0,
+            ModalWindow = 1 << 1,
+            MovieMode = 1 << 2,
+            DisableHud = 1 << 3,
+            InMemory = 1 << 4,
+            Cutscene = 1 << 5,
+            Pause = 1 << 6,
+        }
+
+        /// <summary>
         /// Filled once in Awake with the direct children that carry a HUDBase; grandchildren and
         /// HUDs added later are not managed.
         /// </summary>
@@ -30,6 +49,33 @@
         private UIView hudDialogueBubble;
         [SerializeField] 
         private UIView hudSubtitle;
+
+        // Each part of the HUD is hidden while any state in its own set is active.
+        [Header("Hide Conditions")]
+        [SerializeField]
+        [Tooltip("States that instantly hide all child HUDs.")]
+        private HideReason childHudHideReasons =
+            HideReason.LegacyDialog | HideReason.ModalWindow | HideReason.MovieMode | HideReason.DisableHud |
+            HideReason.InMemory | HideReason.Cutscene | HideReason.Pause;
+
+        [SerializeField]
+        [Tooltip("States that hide the operation tip.")]
+        private HideReason operationTipHideReasons =
+            HideReason.LegacyDialog | HideReason.ModalWindow | HideReason.MovieMode |
+            HideReason.InMemory | HideReason.Cutscene;
+
+        [SerializeField]
+        [Tooltip("States that hide the dialogue bubble.")]
+        private HideReason dialogueBubbleHideReasons = HideReason.LegacyDialog | HideReason.ModalWindow;
+
+        [SerializeField]
+        [Tooltip("States that hide the subtitle. It is not shown again when the state ends.")]
+        private HideReason subtitleHideReasons = HideReason.LegacyDialog | HideReason.ModalWindow;
+
+        [SerializeField]
+        [Tooltip("States that turn off the 3D UI camera.")]
+        private HideReason ui3DHideReasons =
+            HideReason.LegacyDialog | HideReason.ModalWindow | HideReason.MovieMode | HideReason.InMemory;
 
 private bool _dirty;
         
@@ -73,6 +119,12 @@
             }
         }
 
+        // Called by the editor only: a hide condition changed during play is applied by the next Update.
+        private void OnValidate()
+        {
+            _dirty = true;
+        }
+
         private void OnDestroy()
         {
             EventService.UnRegister("DialogChanged", OnLegacyDialogChangedEvent);
@@ -88,19 +140,38 @@
         private void OnInMemoryStateChanged(object[] args) { _dirty = true; } // 突出信息
         private void OnGameStateChange(object[] args) { _dirty = true; }
 
+        /// <summary>
+        /// Returns every state that is active right now, whether or not a part of the HUD reacts to it.
+        /// </summary>
+        private HideReason CollectHideReasons()
+        {
+            var reasons = HideReason.None;
+
+            if (GameUI.Instance != null && GameUI.Instance.CheckAnyDialogShowing())
+                reasons |= HideReason.LegacyDialog;
+            if (UI.UISystem.CheckAnyModalWindowShowed())
+                reasons |= HideReason.ModalWindow;
+            if (MovieMask.Instance.IsMovieMode)
+                reasons |= HideReason.MovieMode;
+            if (LevelBase.Instance.DisableHud)
+                reasons |= HideReason.DisableHud;
+            if (GameStateService.CurrentGameState == GameState.InMemory)
+                reasons |= HideReason.InMemory;
+            if (GameStateService.CurrentGameState == GameState.InCutscene)
+                reasons |= HideReason.Cutscene;
+            if (GameStateService.CurrentGameState == GameState.Pause)
+                reasons |= HideReason.Pause;
+
+            return reasons;
+        }
+
         private void Refresh()
         {
-            var legacyDialogOn = GameUI.Instance != null && GameUI.Instance.CheckAnyDialogShowing();
-            var modalWindowOn = UI.UISystem.CheckAnyModalWindowShowed();
-            var movieModeOn = MovieMask.Instance.IsMovieMode;
-            var disableHudOn = LevelBase.Instance.DisableHud;
-            var inMemoryOn = GameStateService.CurrentGameState == GameState.InMemory;
-            var inCutsceneOn = GameStateService.CurrentGameState == GameState.InCutscene;
-            var gamePausedOn = GameStateService.CurrentGameState == GameState.Pause;
-            
-            // Any one of the seven states instantly hides every visible child HUD; a child is
-            // shown only when all the states are off and its CheckShowCondition agrees.
-            if (legacyDialogOn || modalWindowOn || movieModeOn || disableHudOn || inMemoryOn || inCutsceneOn || gamePausedOn)
+            var activeReasons = CollectHideReasons();
+            
+            // Any one of the chosen states (by default all seven) instantly hides every visible
+            // child HUD; a child is shown only when they are all off and its CheckShowCondition agrees.
+            if ((activeReasons & childHudHideReasons) != HideReason.None)
             {
                 foreach (var child in _childrenHuds)
                 {
@@ -118,9 +189,9 @@
             }
             
             // OperationTip
-            if (legacyDialogOn || modalWindowOn || movieModeOn || inMemoryOn || inCutsceneOn)
-            {
-                // The tip ignores DisableHud and pause, so it stays shown in those states.
+            if ((activeReasons & operationTipHideReasons) != HideReason.None)
+            {
+                // By default the tip ignores DisableHud and pause, so it stays shown in those states.
                 hudOperationTip.Hide();
             }
             else
@@ -129,26 +200,29 @@
             }
             
             // Bubble
-            if (legacyDialogOn || modalWindowOn)
-            {
-                // The bubble and subtitle are hidden only while a dialog or modal window is up;
-                // only the bubble is shown again here, and only from the Hidden state.
+            if ((activeReasons & dialogueBubbleHideReasons) != HideReason.None)
+            {
+                // By default only a dialog or modal window hides the bubble.
                 if (hudDialogueBubble.visibilityState == VisibilityState.Visible)
                     hudDialogueBubble.Hide();
-                
+            }
+            else if (hudDialogueBubble.visibilityState == VisibilityState.Hidden)
+            {
+                hudDialogueBubble.Show(true);
+            }
+            
+            // Subtitle: only hidden here; unlike the bubble it is not shown again.
+            if ((activeReasons & subtitleHideReasons) != HideReason.None)
+            {
                 if (hudSubtitle.visibilityState == VisibilityState.Visible)
                     hudSubtitle.Hide();
             }
-            else if (hudDialogueBubble.visibilityState == VisibilityState.Hidden)
-            {
-                hudDialogueBubble.Show(true);
-            }
             
             // 3D方向箭头
-            if (legacyDialogOn || modalWindowOn || movieModeOn || inMemoryOn)
-            {
-                // The 3D UI follows only four of the states, so cutscene, pause and DisableHud
-                // leave it on.
+            if ((activeReasons & ui3DHideReasons) != HideReason.None)
+            {
+                // By default the 3D UI follows only four of the states, so cutscene, pause and
+                // DisableHud leave it on.
                 Set3DUIActive(false);
             }
             else
